A save that cannot be read back breaks the game for good. If the app is killed while the pause save is being written, the save file can end up empty or cut off. On the next launch, the first check for a saved game throws, and the file is never deleted. The same failure then happens on every later launch and on every later check in the same run.

A damaged save should instead be thrown away and treated as "no saved game". Valid saves must load as they do today. A save that is interrupted while being written should not leave a half-written file where the real save belongs.

Today the save is written in one step with `File.WriteAllText(writePath, json)` from `OnApplicationPause`. That runs at the moment the operating system may be about to suspend or kill the process. If the write is cut short, the file at `writePath` holds nothing or only the start of the JSON. Nothing in the write path prevents this, and nothing in the read path expects it.

The read path makes this fatal. `CheckSaveData` reads the text and calls `DeserializeJsonData`. Only after that returns does it log and call `File.Delete(writePath)`. `DeserializeJsonData` assigns the result of `JsonConvert.DeserializeObject<ClassicSolitaireGameData>` straight to `SpiderSolitaireLogic.savedData` and then reads `.cardGameData` from it.

Take a zero-byte file. Newtonsoft returns null for empty input, so the `.cardGameData` access throws a NullReferenceException. Now take a file cut off as `{"cardGameData":{"GameMode":1`. The deserializer throws a JsonSerializationException, which is a JsonException. In both cases the exception leaves `CheckSaveData` before the delete. It also leaves the `HasSavedData` getter before `checkSaveData` is assigned, so the cache stays at -1. The next read of `HasSavedData` goes back to disk, finds the same file and throws again.

Several parts of the program read `HasSavedData` during startup: the UI manager, the stat tracker, the undo controller and the Spider logic. One bad file is therefore enough to break every launch until the app data is cleared.

The fix has two sides.

On the read side, `CheckSaveData` wraps the deserialization. It treats a malformed save like a missing one: it logs the problem with `Utilities.DebugLogError`, deletes the file and returns false. The `HasSavedData` getter then caches 0, and no caller goes on to read `m_CardGameData`.

I catch Newtonsoft's `JsonException`, which covers reader and serialization failures. I also catch `InvalidDataException` from System.IO, which is already imported. I do not catch every exception, and I do not catch the NullReferenceException. A null dereference is a symptom, not a message about the data. Catching it would also hide genuine bugs in the restore code.

So `DeserializeJsonData` checks the result explicitly. It throws `InvalidDataException` when the deserializer yields no object (empty file or a literal `null`) or an object with no `cardGameData`. A save without that part cannot be resumed: `GetSaveGameMode`, the undo count and the stats all read from it. These checks probably assume both types are classes. That fits the way they come from JSON and how `m_CardGameData` is described as needing a successful check first.

The checks run before anything static is assigned. So a refused save no longer leaves `SpiderSolitaireLogic.savedData` set to a null or partial object, and, as before, it does not touch `NumberOfSuitsSelected`. Only after both checks pass are `savedData`, `m_CardGameData` and the suit count assigned, in the same order as today. A valid save therefore behaves exactly as before: it is loaded, deleted, and `HasSavedData` reports true.

On the write side, I want an interrupted save to stop producing such files in the first place. `SaveCards` writes the JSON to a temporary file next to the real one, derived from `writePath` with a `.tmp` suffix. Only after that write completes is the file moved into place. `File.Move` refuses to overwrite an existing destination, so the old save is deleted just before the move.

I use this rather than `File.Replace` because that is less dependable across the platforms Unity targets, while delete and move are plain operations everywhere. A kill during the long part, the JSON write, now only damages the temporary file. The previous save, if any, stays intact.

This introduces a second file that needs cleaning up. The UI handler currently deletes `writePath` on `GAME_WIN`, `GAME_LOSE` and `HOME`. I move that deletion into a small helper that removes both files, and the handler calls it.

`CheckSaveData` uses the same helper after a load attempt, whether or not the load succeeded. When no real save exists, it also clears any stray temporary file. A temporary file on its own means a write that never finished, and I do not try to resume from it. The short window between the delete and the move could in principle lose a save. That costs at most one resume, which is far better than a permanently failing launch.

The comments need to match. The header describes the load-and-delete cycle; it gains a sentence on discarded malformed saves and on writing through a temporary file. The doc comment on `CheckSaveData` says an unreadable save is deleted too. The comment in `SaveCards` currently credits `WriteAllText` with replacing the earlier save; it is rewritten for the write-then-move order.

Nothing changes for callers. `HasSavedData`, `GetSaveGameMode`, `m_CardGameData` and `writePath` keep their names and meaning. The JSON format is untouched. The only visible difference is that a bad file now yields false instead of an exception.

Tests using the existing reset of `checkSaveData` to -1 should pin down four cases. A zero-byte file at `writePath` makes `HasSavedData` false and leaves no file behind. A truncated JSON file does the same. A well-formed save still loads and sets `m_CardGameData`. A leftover temporary file with no real save is removed and reports false.

@@ -2,10 +2,12 @@
  * Persists an unfinished Spider game as JSON in the app's persistent data folder and restores it
  * at most once. When the app is paused in a game-related UI state, the scene's game logic is
  * converted to JSON and written to one fixed file. The first read of HasSavedData loads that file
- * into SpiderSolitaireLogic.savedData and m_CardGameData, deletes it, and caches the answer. UI
- * state changes clear that cached answer and delete the file once a game ends or the player goes
- * home. GetSaveGameMode reads m_CardGameData, so it needs a HasSavedData read that returned true
- * first.
+ * into SpiderSolitaireLogic.savedData and m_CardGameData, deletes it, and caches the answer. A file
+ * that cannot be read back as a game (empty, truncated or otherwise malformed) is deleted as well
+ * and counts as no save, so it cannot break every later launch. Saves are written to a temporary
+ * file first and only then moved into place. UI state changes clear that cached answer and delete
+ * the file once a game ends or the player goes home. GetSaveGameMode reads m_CardGameData, so it
+ * needs a HasSavedData read that returned true first.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +38,11 @@
             }
             return m_writePath;
         }
+    }
+
+    // A save is written here first, so an interrupted write never damages the real save file.
+    static string tempWritePath {
+        get { return writePath + ".tmp"; }
     }
 
     public static bool HasSavedData {
@@ -78,31 +85,52 @@
         }
 
         if (newState == UIState.GAME_WIN || newState == UIState.GAME_LOSE || newState == UIState.HOME) {
-            // A finished or abandoned game must not be offered for resume, so its file is removed.
-            if (File.Exists(writePath)) {
-                File.Delete(writePath);
-            }
+            // A finished or abandoned game must not be offered for resume, so its file is removed,
+            // together with any temporary file left by an interrupted save.
+            DeleteSaveFiles();
         }
        
     }
 
     /// <summary>
     /// The save is used up: it is read, deserialized and then deleted, so a second launch will not
-    /// find it.
+    /// find it. A file that cannot be turned back into a game is deleted too and reported as no
+    /// save, instead of throwing on every launch.
     /// </summary>
     static bool CheckSaveData() {
         if (File.Exists(writePath)) {
             string json = File.ReadAllText(writePath);
-
-            DeserializeJsonData(json);
+            bool loaded = false;
+
+            try {
+                DeserializeJsonData(json);
+                loaded = true;
+            }
+            catch (Newtonsoft.Json.JsonException e) {
+                Utilities.DebugLogError("saved game is not valid json: " + e.Message);
+            }
+            catch (InvalidDataException e) {
+                Utilities.DebugLogError("saved game is incomplete: " + e.Message);
+            }
 
             Utilities.DebugLog("delete file: " + writePath);
+            DeleteSaveFiles();
+
+            return loaded;
+        }
+
+        // A temporary file without a finished save is a write that never completed.
+        DeleteSaveFiles();
+        return false;
+    }
+
+    static void DeleteSaveFiles() {
+        if (File.Exists(writePath)) {
             File.Delete(writePath);
-
-            return true;
-        }
-
-        return false;
+        }
+        if (File.Exists(tempWritePath)) {
+            File.Delete(tempWritePath);
+        }
     }
 
     public static GameModeManager.GameMode GetSaveGameMode() {
@@ -141,8 +169,14 @@
         string json = GetCardJson(gameController);
         Utilities.DebugLog("Json: " + json);
 
-        // WriteAllText replaces any earlier save, so only the latest pause is kept.
-        File.WriteAllText(writePath, json);
+        // The save is written to a temporary file first and only then moved over the earlier one,
+        // so being stopped in the middle of writing cannot leave a truncated save behind. Only the
+        // latest pause is kept.
+        File.WriteAllText(tempWritePath, json);
+        if (File.Exists(writePath)) {
+            File.Delete(writePath);
+        }
+        File.Move(tempWritePath, writePath);
     }
 
     string GetCardJson(CardGamelogic gameLogic) {
@@ -156,10 +190,19 @@
     static void DeserializeJsonData(string json) {
         Utilities.DebugLog("Get json data for Classic Solitaire");
 
-        SpiderSolitaireLogic.savedData = Newtonsoft.Json.JsonConvert.DeserializeObject<ClassicSolitaireGameData>(json);
-
-
-        m_CardGameData = SpiderSolitaireLogic.savedData.cardGameData;
+        ClassicSolitaireGameData data = Newtonsoft.Json.JsonConvert.DeserializeObject<ClassicSolitaireGameData>(json);
+
+        // An empty file or a literal null gives no object at all, and a save without its game data
+        // cannot be resumed either. Both are refused before anything static is touched.
+        if (data == null) {
+            throw new InvalidDataException("no game data in save");
+        }
+        if (data.cardGameData == null) {
+            throw new InvalidDataException("no card game data in save");
+        }
+
+        SpiderSolitaireLogic.savedData = data;
+        m_CardGameData = data.cardGameData;
         // The suit count is copied into the logic's static setting so the restored game deals with
         // the same number of suits.
         SpiderSolitaireLogic.NumberOfSuitsSelected = m_CardGameData.NumberOfSuits;
